The VK parser repeats itself wherever it produces a media link. Four near-identical blocks turn a path into a quality entry, two page requests carry the same proxy arguments and failure handling, and the built video path is spelled out separately for FLV and MP4. The HD path code also handles each resolution twice. A change to link rewriting or to a resolution therefore has to be made in several places, and missing one gives inconsistent links. Each of these rules should exist once. Links, labels, order, container types and exceptions must stay exactly as they are.

The weak point is the part of `parseVkontakteLinks` that fills `mInfo.QualityInfos`. It has four blocks, one for the low quality and three for the HD tiers. Each creates a `QualityInfo`, picks the container type, sets a label, rewrites the link and adds the entry. Only the source of the link and the label differ between them.

That repetition is a real maintenance risk, because the rewriting rule is not trivial. Every link has `userapi.com` replaced by `vk.com`, and then every `video` replaced by `videos`. If that rule has to change, four copies must change together. A missed copy would not fail to compile. It would only make one quality level point somewhere different from the others.

I want one method, `addQualityInfo`, which takes the `MediaInfo`, the link and the label. It returns at once when the link is null or empty, which is the same test each of the four `if` statements makes today. The calling code then becomes four calls, and these show directly which path goes with which label.

I considered a loop over the `Resolutions` values with a table of labels. It would save little, because the low-quality entry comes from `GetPathToFlv` and would still need its own call. A label table would also separate each Russian label from the resolution it belongs to. Four plain calls are shorter to read and keep the order obvious.

The order of evaluation matters here. Today each path is computed just before its entry is added, so if `int.Parse` throws while an HD path is being computed, the earlier entries are already in the list. Passing the path as an argument keeps this, because each call computes its own path and adds its entry before the next call starts. Computing all four paths first would change what the list holds after an exception.

The same kind of repetition exists in `GetPathToHD`. It first compares `rez` with `_360`, `_480` and `_720` to find a direct link, and later switches on the same three values to find the resolution text. I fold both into one switch that sets `directLink` and `resolution` together. For `_240`, which the switch leaves out, `directLink` stays null and `resolution` stays "240".

The checks after the switch have to keep their order. A direct link must still be returned before `uid` and `hd` are parsed, because a page can supply a direct link while `hd` is low or not a number. With `hd480_link` filled and `hd` equal to "1", a request for `_480` returns the direct link both before and after the change. If the ordinal check came first, that request would return null, because the ordinal 2 is greater than 1.

I also thought about deriving the resolution text from the enum member name by dropping the underscore. That would shorten the switch, but renaming a member would then silently alter the links. The direct links would still need a lookup per resolution anyway, so the explicit switch is the safer choice.

The built path is the third duplicate. `GetPathToFlv` and `GetPathToHD` both join the host, the letter `u`, the padded uid, `/video/` and `vtag`, and they differ only in the ending. A small `GetVideoPath` returns the common part, and each caller appends its own ending. The assets link for a uid of zero or below has a different shape, so it stays as it is.

As an example, take `uid` "123", `vtag` "abc" and `hd` "3", with no direct links. For `_720`, the present code skips the three direct-link tests, passes the check because 3 is not greater than 3, and returns the host followed by `u00123/video/abc.720.mp4`. The new code leaves the switch with an empty `directLink` and `resolution` "720", passes the same check, and returns the same string. In both versions the stored link then has `/videos/` in place of `/video/`, and its container type is MP4.

`GetUid6` pads the uid with a hand-written loop that prepends "0" until the string has five characters. `PadLeft(5, '0')` does exactly that: "123" becomes "00123", and "1234567" comes back unchanged. Since this value goes into every built link, it belongs to the same cleanup, and its comment stays true.

In `parse`, the two page requests repeat the three proxy arguments, the null argument and the `ParsingException` on failure. I move them into `requestPage`, which returns the document. The cookie container needs care: both requests pass the local `cookies` by `ref`, and the lines right after the first request store it back in `mInfo`. I therefore keep `ref cookies` as a parameter, and leave the storing in `parse`, instead of letting the helper write to `mInfo` on each call.

One oddity I leave alone on purpose. The rewrite of `video` to `videos` also hits text that already says `videos`, so the assets path ends up with `videoss`. That looks doubtful, but correcting it would change the links a caller receives, and this task is about structure only. With the rule in one method, it can later be settled in a single place. Nothing changes for callers otherwise: the factory creates the class with its parameterless constructor, and the signature of `parse` is untouched.

Tests should pin the output of `parseVkontakteLinks` for a few pages of flash variables: one with only built links, one with a direct `hd480_link` and `hd` "1", and one with `hd` "1" and no direct links, where the 480 and 720 entries must be absent. They should compare the links, labels, container types and order. The helpers are private, so the tests probably have to go through `parse` with the requests replaced, and whether the project has a way to do that still has to be checked.

@@ -80,11 +80,7 @@
 
             string urlTag = string.Format("http://vk.com/video.php?act=a_embedbox&oid={0}&vid={1}", oid, vid);    // создаём запрос для получения ссылки на видео
             CookieContainer cookies = mInfo.Cookie.Cookies;
-            string htmlDocument = string.Empty;
-            if (!DownloadProcessor.requestSource(urlTag, mInfo.Proxy.ProxyUrl, mInfo.Proxy.ProxyLogin, mInfo.Proxy.ProxyPassword, null, ref cookies, ref htmlDocument))
-            {
-                throw new ParsingException();
-            }
+            string htmlDocument = requestPage(mInfo, urlTag, ref cookies);
             // Stores the container back so cookies from the embed box request travel with mInfo.
             mInfo.Cookie.Cookies = cookies;
 
@@ -99,11 +95,7 @@
             }
             url = url.Replace("\\", "");
 
-            htmlDocument = string.Empty;
-            if (!DownloadProcessor.requestSource(url, mInfo.Proxy.ProxyUrl, mInfo.Proxy.ProxyLogin, mInfo.Proxy.ProxyPassword, null, ref cookies, ref htmlDocument))
-            {
-                throw new ParsingException();
-            }
+            htmlDocument = requestPage(mInfo, url, ref cookies);
 
             // Any mention of youtube.com on the player page sends the whole parse to the YouTube
             // parser instead of reading VK flash variables.
@@ -115,6 +107,17 @@
             {
                 parseVkontakteLinks(ref mInfo, htmlDocument);
             }
+        }
+
+        private string requestPage(MediaInfo mInfo, string url, ref CookieContainer cookies)
+        {
+            // Uses only the proxy settings of mInfo; storing the cookies back is left to the caller.
+            string htmlDocument = string.Empty;
+            if (!DownloadProcessor.requestSource(url, mInfo.Proxy.ProxyUrl, mInfo.Proxy.ProxyLogin, mInfo.Proxy.ProxyPassword, null, ref cookies, ref htmlDocument))
+            {
+                throw new ParsingException();
+            }
+            return htmlDocument;
         }
 
         private void parseYoutubeLinks(ref MediaInfo mInfo, string htmlDocument)
@@ -179,56 +182,12 @@
             // merely ends in "hd=" is not taken.
             vkVars.hd = parseFlashVar(htmlDocument, ";hd=", "&amp;");
 
-            QualityInfo videoInfo = null;
-            string url = string.Empty;
-            if (!string.IsNullOrEmpty(url = GetPathToFlv(vkVars)))
-            {
-                videoInfo = new QualityInfo();
-                // The container is MP4 if "mp4" appears anywhere in the link, FLV otherwise.
-                videoInfo.ContainetType = url.Contains("mp4") ? ContainerType.MP4 : ContainerType.FLV;
-                videoInfo.QualityType = @"Низкое качество";
-                // The link is moved to the vk.com domain and every "video" in it gains an "s", so
-                // "/u00123/video/abc.flv" becomes "/u00123/videos/abc.flv".
-                url = url.Replace("userapi.com", "vk.com");
-                url = url.Replace("video", "videos");
-                videoInfo.MediaUrl = url;
-                mInfo.QualityInfos.Add(videoInfo);
-            }
-
+            addQualityInfo(mInfo, GetPathToFlv(vkVars), @"Низкое качество");
             // The HD tiers ask for 360, 480 and 720 and get the medium, high and HD labels; each
             // is added only when GetPathToHD returns a non-empty link.
-            if (!string.IsNullOrEmpty(url = GetPathToHD(vkVars, VkontakteVariables.Resolutions._360)))
-            {
-                videoInfo = new QualityInfo();
-                videoInfo.ContainetType = url.Contains("mp4") ? ContainerType.MP4 : ContainerType.FLV;
-                videoInfo.QualityType = @"Среднее качество";
-                url = url.Replace("userapi.com", "vk.com");
-                url = url.Replace("video", "videos");
-                videoInfo.MediaUrl = url;
-                mInfo.QualityInfos.Add(videoInfo);
-            }
-
-            if (!string.IsNullOrEmpty(url = GetPathToHD(vkVars, VkontakteVariables.Resolutions._480)))
-            {
-                videoInfo = new QualityInfo();
-                videoInfo.ContainetType = url.Contains("mp4") ? ContainerType.MP4 : ContainerType.FLV;
-                videoInfo.QualityType = @"Высокое качество";
-                url = url.Replace("userapi.com", "vk.com");
-                url = url.Replace("video", "videos");
-                videoInfo.MediaUrl = url;
-                mInfo.QualityInfos.Add(videoInfo);
-            }
-
-            if (!string.IsNullOrEmpty(url = GetPathToHD(vkVars, VkontakteVariables.Resolutions._720)))
-            {
-                videoInfo = new QualityInfo();
-                videoInfo.ContainetType = url.Contains("mp4") ? ContainerType.MP4 : ContainerType.FLV;
-                videoInfo.QualityType = @"HD качество";
-                url = url.Replace("userapi.com", "vk.com");
-                url = url.Replace("video", "videos");
-                videoInfo.MediaUrl = url;
-                mInfo.QualityInfos.Add(videoInfo);
-            }
+            addQualityInfo(mInfo, GetPathToHD(vkVars, VkontakteVariables.Resolutions._360), @"Среднее качество");
+            addQualityInfo(mInfo, GetPathToHD(vkVars, VkontakteVariables.Resolutions._480), @"Высокое качество");
+            addQualityInfo(mInfo, GetPathToHD(vkVars, VkontakteVariables.Resolutions._720), @"HD качество");
 
             // Removing an item from the list being enumerated would make the next step of the loop
             // throw, so the loop stops right after the first removal and later entries get no size
@@ -251,16 +210,28 @@
             }
         }
 
+        private void addQualityInfo(MediaInfo mInfo, string url, string qualityType)
+        {
+            // A null or empty link means that this quality is not available.
+            if (string.IsNullOrEmpty(url)) return;
+
+            QualityInfo videoInfo = new QualityInfo();
+            // The container is MP4 if "mp4" appears anywhere in the link, FLV otherwise.
+            videoInfo.ContainetType = url.Contains("mp4") ? ContainerType.MP4 : ContainerType.FLV;
+            videoInfo.QualityType = qualityType;
+            // The link is moved to the vk.com domain and every "video" in it gains an "s", so
+            // "/u00123/video/abc.flv" becomes "/u00123/videos/abc.flv".
+            url = url.Replace("userapi.com", "vk.com");
+            url = url.Replace("video", "videos");
+            videoInfo.MediaUrl = url;
+            mInfo.QualityInfos.Add(videoInfo);
+        }
+
         private string GetUid6(VkontakteVariables vkVars)
         {
             // Left-pads uid with zeros to at least five characters: "123" becomes "00123", while
             // "1234567" is kept unchanged.
-            string result = vkVars.uid;
-            while (result.Length < 5)
-            {
-                result = "0" + result;
-            }
-            return result;
+            return vkVars.uid.PadLeft(5, '0');
         }
 
         private string GetBaseHost(VkontakteVariables vkVars)
@@ -274,6 +245,12 @@
         {
             if (vkVars.host.Contains("http")) return vkVars.host;
             else return "http://cs" + vkVars.host + "." + GetBaseHost(vkVars);
+        }
+
+        private string GetVideoPath(VkontakteVariables vkVars)
+        {
+            // The built link without its ending; callers append ".flv" or, for example, ".720.mp4".
+            return GetHost(vkVars) + "u" + GetUid6(vkVars) + "/video/" + vkVars.vtag;
         }
 
         private string GetPathToFlv(VkontakteVariables vkVars)
@@ -285,36 +262,39 @@
             // int.Parse throws FormatException when uid is empty or not an integer; a uid of zero
             // or below points to the assets folder on the bare host.
             if (int.Parse(vkVars.uid) <= 0) return "http://" + vkVars.host + "/assets/videos/" + vkVars.vtag + vkVars.vkid + ".vk.flv";
-            return GetHost(vkVars) + "u" + GetUid6(vkVars) + "/video/" + vkVars.vtag + ".flv";
+            return GetVideoPath(vkVars) + ".flv";
         }
 
         private string GetPathToHD(VkontakteVariables vkVars, VkontakteVariables.Resolutions rez)
         {
-            // A direct link for the requested resolution wins over a built one; _240 has no direct
-            // link and is always built.
-            if (!string.IsNullOrEmpty(vkVars.hd360_link) && (rez == VkontakteVariables.Resolutions._360)) return vkVars.hd360_link;
-            if (!string.IsNullOrEmpty(vkVars.hd480_link) && (rez == VkontakteVariables.Resolutions._480)) return vkVars.hd480_link;
-            if (!string.IsNullOrEmpty(vkVars.hd720_link) && (rez == VkontakteVariables.Resolutions._720)) return vkVars.hd720_link;
+            // The initial values cover _240, the one value the switch leaves out; it has no direct
+            // link.
+            string directLink = null;
+            string resolution = "240";
+            switch (rez)
+            {
+                case VkontakteVariables.Resolutions._360:
+                    directLink = vkVars.hd360_link;
+                    resolution = "360";
+                    break;
+                case VkontakteVariables.Resolutions._480:
+                    directLink = vkVars.hd480_link;
+                    resolution = "480";
+                    break;
+                case VkontakteVariables.Resolutions._720:
+                    directLink = vkVars.hd720_link;
+                    resolution = "720";
+                    break;
+            }
+
+            // A direct link for the requested resolution wins over a built one.
+            if (!string.IsNullOrEmpty(directLink)) return directLink;
             // Returns null for non-positive uid or when the requested ordinal exceeds hd; with hd
             // "1", _480 (ordinal 2) yields null while _360 is built. hd must also parse as an
             // integer here.
             if ((int.Parse(vkVars.uid) <= 0) || ((int)rez > int.Parse(vkVars.hd))) return null;
-            // The default covers _240, the one value the switch leaves out.
-            string resolution = "240";
-            switch (rez)
-            {
-                case VkontakteVariables.Resolutions._360:
-                    resolution = "360";
-                    break;
-                case VkontakteVariables.Resolutions._480:
-                    resolution = "480";
-                    break;
-                case VkontakteVariables.Resolutions._720:
-                    resolution = "720";
-                    break;
-            }
-
-            return GetHost(vkVars) + "u" + GetUid6(vkVars) + "/video/" + vkVars.vtag + "." + resolution + ".mp4";
+
+            return GetVideoPath(vkVars) + "." + resolution + ".mp4";
         }
 
         private string decString(string str)
